The confirmation step for the export-invoice import does not enforce the rules that tie the two sheets together by serial number (流水号). The template's own note says serial numbers in Sheet1 must be unique, yet two Sheet1 rows with the same number both pass. Both then match the same Sheet2 items and become separate invoices. A Sheet2 item whose serial number has no Sheet1 row is also accepted without any message and is never checked. The check should reject both cases with a clear message that names the sheet and the serial number, so users fix the spreadsheet before printing.

Sheet1 header rows and Sheet2 item rows are linked only by an equal LSH value. CheckDataSource walks userControlTable and uses `this.userControlXMTable.Select("LSH = '...'")` to find each header's items. It checks that there is at least one item and no more than itemNumAllow. Then GetXMMXJinE adds up the item amounts, and the total must equal HJRMB. Nothing checks the relationship from the other side. A repeated header LSH is never detected, and neither is an item LSH that no header owns.

The Sheet1 loader skips the instruction row that says "流水号必须唯一", so the template states this rule, but no code enforces it. Take two Sheet1 rows, both with LSH "001" and HJRMB 100.00, and Sheet2 items for "001" whose amounts sum to 100.00. Today each header row finds the same items, each sum matches, and CheckDataSource returns an empty string. DataTableKPJL then hands back two invoices built on one set of items. Now take Sheet2 rows with LSH "002" when no header has that LSH. The Sheet2 loading comment admits that such an item "is kept but never checked". Its name length, its SL×DJ against JE, and its parse all go unexamined, and the user gets no sign that the rows were ignored.

I put both checks in CheckDataSource and not in IntializeBindDataSource. The loader's contract is that its result stays empty unless a numeric check fails, and CheckDataSource is already where the structural rules live and where most "“Sheet1”中流水号为…" messages are formed. The duplicate check goes first in the per-row loop, right after lsh is read. A repeated serial number makes the later messages misleading, so it should be reported before any of them. I count header rows with `this.userControlTable.Select(...)` and use the same quote doubling as the item lookup. That way "duplicate" follows exactly the matching rule that links items to headers, including the default case-insensitive string comparison of a plain DataTable. If "a1" and "A1" would share items, they are duplicates by the same measure. A dictionary keyed on the raw string would disagree with that.

The orphan check runs after the header loop and only while returnValue is still empty. It walks userControlXMTable and selects headers with the item's LSH. It reuses the lsh and arrDataRow locals that are already declared in that block, and it breaks on the first item with no header. Running it last means a header problem still takes precedence. The output stays what the loop says today: only the first problem is reported.

With the new lines, the "001" example stops at the first "001" header row. The Select returns two rows, and the message is "“Sheet1”中流水号为001的发票流水号重复，流水号必须唯一！". The "002" example passes every header check and then fails with "“Sheet2”中流水号为002的项目在“Sheet1”中没有对应的发票！". An import where every LSH appears once in Sheet1 and every item LSH has a header still returns an empty string, and the existing checks and their messages keep their order.

Edge cases: a Sheet1 row with an empty or null LSH is skipped during loading, so it never counts as a duplicate. Sheet2 rows with an empty LSH are dropped too, so they never reach the orphan check. An orphan item with a bad amount now gets the orphan message rather than no message, which is the point. The quadratic cost of one Select per row is fine at spreadsheet sizes. Each header already runs two Selects of its own.

Some comments become false and need correcting. The file header describes what CheckDataSource checks. The Sheet2 loading comment says orphan items are never checked. The closing comment in CheckDataSource says success is empty because the last GetXMMXJinE call returned empty, which is no longer the whole story.

A test should pin down four cases. A duplicate Sheet1 LSH yields the duplicate message for that LSH. A Sheet2-only LSH yields the orphan message. Differently cased LSH values are treated the same way as the item lookup treats them. A well-formed two-invoice file still returns an empty string.

@@ -3,8 +3,9 @@
  * "KPJL_CKZY" (Sheet1 header rows) and "KPJL_CKZY_MX" (Sheet2 item rows), are copied into two
  * local tables. The header rows are shown in a read-only grid with a row count and a total.
  * CheckDataSource drives the flow: it refills both tables through IntializeBindDataSource, then
- * checks each header row's field lengths, its number of item rows, and its total against
- * GetXMMXJinE's sum of item amounts and the configured per-invoice limit. DataTableKPJL and
+ * checks that each header row's LSH is unique, its field lengths, its number of item rows, and
+ * its total against GetXMMXJinE's sum of item amounts and the configured per-invoice limit, and
+ * finally that every item row's LSH belongs to a header row. DataTableKPJL and
  * DataTableXMMX hand out the same table instances, so they hold data only after CheckDataSource
  * has run. Double-clicking a total cell opens a detail form, using the mouse position captured on
  * MouseDown.
@@ -344,7 +345,7 @@
             //出口通知书项目明表
             System.Data.DataTable tb_CKZY_MX = userControDataSet.Tables["KPJL_CKZY_MX"];
             // Sheet2 rows are loaded independently of Sheet1; an item whose LSH matches no header
-            // row is kept but never checked.
+            // row is kept here and rejected later by CheckDataSource.
             if (tb_CKZY_MX != null && tb_CKZY_MX.Rows.Count > 0)
             {//行不为空时，才进行下面的工作
                 foreach (System.Data.DataRow row in tb_CKZY_MX.Rows)
@@ -430,6 +431,13 @@
                     foreach (System.Data.DataRow row in this.userControlTable.Rows)
                     {
                         lsh = row["LSH"].ToString();
+                        //流水号必须唯一，使用与项目明细相同的匹配方式
+                        if (this.userControlTable.Select("LSH = '" + lsh.Replace("'", "''") + "'").Length > 1)
+                        {
+                            returnValue = "“Sheet1”中流水号为" + lsh + "的发票流水号重复，流水号必须唯一！";
+                            break;
+                        }
+
                         if (row["KHMC"].ToString().Trim() == string.Empty)
                         {
                             returnValue = "“Sheet1”中流水号为" + lsh + "的发票 “客户名称”字段不应为空！";
@@ -553,10 +561,27 @@
                         else
                             break;
                     }
+
+                    // Every Sheet2 item must belong to a Sheet1 invoice; otherwise it would be
+                    // imported without ever being checked.
+                    if (returnValue == string.Empty)
+                    {
+                        foreach (System.Data.DataRow xmRow in this.userControlXMTable.Rows)
+                        {
+                            lsh = xmRow["LSH"].ToString();
+                            arrDataRow = this.userControlTable.Select("LSH = '" + lsh.Replace("'", "''") + "'");
+                            if (arrDataRow.Length == 0)
+                            {
+                                returnValue = "“Sheet2”中流水号为" + lsh + "的项目在“Sheet1”中没有对应的发票！";
+                                break;
+                            }
+                        }
+                    }
                 }
             }
 
-            // On success this is empty, since the last GetXMMXJinE call also returned empty.
+            // On success this is empty, since every check above, including the last GetXMMXJinE
+            // call and the item ownership check, left it empty.
             return returnValue;
         }
 
